Bulk activation, deactivation, anonymization and deletion of panelists can target either an explicit list of ids or a whole panel. There is no way to target the panelists that match a filter, although the repository contract can already resolve a filter to ids. Anyone who wants this has to look up the ids, convert them and decide what an empty match means, separately for each operation. Let a caller run each of these four operations on the panelists of a panel that match a filter, do nothing when none match, and learn how many matched. Existing implementations and callers must keep working unchanged.

The contract gives bulk operations two kinds of target. ActivatePanelists, DeactivatePanelists and DeletePanelists take a panelId and an int array of ids, and AnonymizePanelistsByPanelId has an overload with the same shape. The other kind takes only a panelId and covers everyone in the panel, as ActivatePanelistsByPanelId and DeactivatePanelistsByPanelId do. Nothing sits between them for "everyone in this panel who matches this filter", which is a natural request when panelists are selected by criteria rather than picked one by one.

The missing piece is small, because GetActiveAndInactivePanelistsId already turns a panelId, a PanelistFilterDefinition, a search text, selected attributes and canReadPii into a List<int>. What is awkward is the joint between that member and the bulk ones: one yields a list, the others want an array, and each caller has to settle for itself what happens when the list is empty. With four operations that glue would be repeated at least four times, and the empty case is exactly the part that is easy to forget.

The obvious route is four more members on IPanelistRepository, but PanelistRepository implements this interface in another project and would stop compiling until it supplied them. Default bodies inside the interface would avoid that only if the language version and the target runtime support them, which I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it to name the type gets them too, and every implementation has them at once without being touched.

FindPanelists also accepts a filter, but I don't want to build on it. It returns PanelistDTO sequences and takes a page start and a page length, so I would be loading whole panelists and inventing a page size only to throw away everything except the id. GetActiveAndInactivePanelistsId has no paging parameters and returns ids directly. Its name also says it covers both active and inactive panelists, which matters here: activation is mostly interesting for inactive ones and deactivation for active ones, so a lookup limited to active panelists would be wrong for half of the work.

So I put the glue in one private helper that resolves the ids, calls the chosen operation if there is at least one, and returns the number of ids. The four public methods differ only in the operation they hand over, and their names end in ByFilter to sit beside the existing ByPanelId ones. The helper takes the operation as an Action<int, int[]>, which is why the file needs the System namespace. For anonymization the delegate type selects the overload with the id array rather than the one that takes only a panelId, so a filtered request cannot slip into the whole-panel form.

Take panel 12 and a filter that resolves to the ids 4, 9 and 31. Today a caller asks GetActiveAndInactivePanelistsId for the list, converts it and passes the array to ActivatePanelists, and has to keep the count itself if it wants one. With ActivatePanelistsByFilter the same repository members are called with the same values, panel 12 and the array 4, 9, 31, and the caller gets 3 back.

Now take a filter that matches nobody in panel 12. A caller who does the glue by hand and doesn't think of this case sends an empty array to DeletePanelists, and the outcome then depends on how the implementation treats it. DeletePanelistsByFilter returns 0 and never reaches DeletePanelists. I want that to be a firm rule for all four operations, because deletion and anonymization are the last places where an empty selection should be open to interpretation.

The count needs honest wording. It is the number of panelists that matched, not the number whose state changed: a panelist who is already active still counts when a filtered activation runs. The existing operations return void, so there is nothing from which a truer figure could be derived. The ids are also resolved once, before the operation starts, so a panelist who begins to match in between is not included. I state the first point in the documentation and accept the second, since doing the same two calls by hand behaves the same way.

I leave rewards out. GrantRewardToPanelists returns a RewardPanelistsResults, and for an empty match I would have to decide what such a result contains, which is a separate question. The filter, search, attributes and canReadPii go through exactly as given. The service sanitizes a filter definition before it hands it to GetActivePanelists, and a service method that uses the new calls should do the same. How a null or blank filter is resolved still has to be checked in the implementation, since it probably means the whole panel.

Tests can run against a fake repository. For each of the four methods they should pin that the five lookup arguments arrive unchanged, that the matching bulk member receives the same panelId and the ids in the order they were resolved, and that the count is returned. A second case per method should return an empty list and assert both a result of 0 and no call to the bulk member. For anonymization the test should also assert that the overload taking only a panelId is never used. The comments on the id-based members and at the top of the file should point to the new option, so that a reader choosing a target sees it.

@@ -1,12 +1,14 @@
 /*
  * Declares the operations on panelists: creating, reading, updating, activating, deactivating,
- * anonymizing and deleting them, either through explicit id arrays or across a whole panel, plus
+ * anonymizing and deleting them, through explicit id arrays, across a whole panel or, with the
+ * PanelistRepositoryExtensions declared below the interface, for the matches of a filter, plus
  * rewards, versions, samples, custom exports and duplicate resolution. Members address rows by
  * integer panel, panelist, survey, sample or importation ids and exchange DTO types from
  * Evsano.API and Torrira.A4Panel.Core.DTO. Sample processing comes in both a synchronous form and
  * a Task-returning form. IPanelistService declares a largely parallel set of members with
  * different parameter shapes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Evsano.API.DTO;
@@ -18,6 +20,9 @@
 {
     public interface IPanelistRepository
     {
+        /// <summary>
+        /// Targets the given ids only. ActivatePanelistsByFilter targets the matches of a filter.
+        /// </summary>
         void ActivatePanelists(int panelId, int[] ids);
         void AddPanelistSurveyHistory(int panelistId, int respondentId, int surveyId, Evsano.API.Enums.DispositionCode code);
         /// <summary>
@@ -27,12 +32,21 @@
         /// </summary>
         RewardPanelistsResults GrantRewardToPanelists(int panelId, int[] panelistIds, int points, PointsSource source, int sourceId, PointsOperation operation, string message);
         void AnonymizePanelists(int[] panelistIds);
+        /// <summary>
+        /// Targets the given panelistIds only. AnonymizePanelistsByFilter targets the matches of a filter.
+        /// </summary>
         void AnonymizePanelistsByPanelId(int panelId, int[] panelistIds);
         PanelistDTO CreatePanelist(int panelId, PanelistDTO panelist, Dictionary<int, string> attributeValues, List<int> groupIds);
+        /// <summary>
+        /// Targets the given ids only. DeactivatePanelistsByFilter targets the matches of a filter.
+        /// </summary>
         void DeactivatePanelists(int panelId, int[] ids);
         bool DeletePanelist(int id);
         bool DeletePanelistRespondent(int surveyId, int respondentId);
         void DeletePanelistRespondents(int surveyId);
+        /// <summary>
+        /// Targets the given ids only. DeletePanelistsByFilter targets the matches of a filter.
+        /// </summary>
         void DeletePanelists(int panelId, int[] ids);
         IEnumerable<PanelistDTO> FindPanelists(int panelId, PanelistFilterDefinition filterDefinition, bool includeAttributes, int pageStart, int pageLenght);
         void ValidatePanelistPasswordMatch(string password, string passwordConfirmation);
@@ -88,8 +102,49 @@
         void DeactivatePanelistsByPanelId(int panelId);
         void ActivatePanelistsByPanelId(int panelId);
         void AnonymizePanelistsByPanelId(int panelId);
+        /// <summary>
+        /// The ByFilter methods of PanelistRepositoryExtensions act on exactly the ids returned here.
+        /// </summary>
         List<int> GetActiveAndInactivePanelistsId(int panelId, PanelistFilterDefinition filterDefinition, string search, IDictionary<string, string> selectedAttributes, bool canReadPii);
         IEnumerable<PanelistDTO> GetNotConfirmedPanelistsId(int panelId, List<int> panelistIds);
         PanelPropertiesDTO GetPanelProperties(int panelId);
     }
+
+    /// <summary>
+    /// Bulk operations on the panelists of a panel that match a filter. Each returns the number of
+    /// panelists that matched, which can exceed the number whose state changed. When nobody matches,
+    /// the operation is not called and the result is 0.
+    /// </summary>
+    public static class PanelistRepositoryExtensions
+    {
+        public static int ActivatePanelistsByFilter(this IPanelistRepository repository, int panelId, PanelistFilterDefinition filterDefinition, string search, IDictionary<string, string> selectedAttributes, bool canReadPii)
+        {
+            return ApplyToMatchingPanelists(repository, panelId, filterDefinition, search, selectedAttributes, canReadPii, repository.ActivatePanelists);
+        }
+
+        public static int DeactivatePanelistsByFilter(this IPanelistRepository repository, int panelId, PanelistFilterDefinition filterDefinition, string search, IDictionary<string, string> selectedAttributes, bool canReadPii)
+        {
+            return ApplyToMatchingPanelists(repository, panelId, filterDefinition, search, selectedAttributes, canReadPii, repository.DeactivatePanelists);
+        }
+
+        public static int AnonymizePanelistsByFilter(this IPanelistRepository repository, int panelId, PanelistFilterDefinition filterDefinition, string search, IDictionary<string, string> selectedAttributes, bool canReadPii)
+        {
+            return ApplyToMatchingPanelists(repository, panelId, filterDefinition, search, selectedAttributes, canReadPii, repository.AnonymizePanelistsByPanelId);
+        }
+
+        public static int DeletePanelistsByFilter(this IPanelistRepository repository, int panelId, PanelistFilterDefinition filterDefinition, string search, IDictionary<string, string> selectedAttributes, bool canReadPii)
+        {
+            return ApplyToMatchingPanelists(repository, panelId, filterDefinition, search, selectedAttributes, canReadPii, repository.DeletePanelists);
+        }
+
+        private static int ApplyToMatchingPanelists(IPanelistRepository repository, int panelId, PanelistFilterDefinition filterDefinition, string search, IDictionary<string, string> selectedAttributes, bool canReadPii, Action<int, int[]> operation)
+        {
+            int[] ids = repository.GetActiveAndInactivePanelistsId(panelId, filterDefinition, search, selectedAttributes, canReadPii).ToArray();
+            if (ids.Length > 0)
+            {
+                operation(panelId, ids);
+            }
+            return ids.Length;
+        }
+    }
 }
